Every action in the concentrated-annotation error window needs the mouse: a button to locate a row, a button to confirm it, a button to add one. Someone working down a long list has to keep moving between the grid and the buttons. Pressing Enter in the grid today does not confirm the row. The grid's own handling moves the selection down a row, which sends a display request for that next row.

Please add keyboard shortcuts: Enter confirms the selected row, Space locates it, and Insert adds a new entry. Each shortcut must behave exactly like its button, including the active-view check, the "press Esc" refusal and the "nothing selected" message.

The window forwards every row action to `beamFocusEvent` through `eventHandler.Raise()`. Before each raise it writes an `OperaType` and, for row actions, the selected `focusErr`. Four handlers do this with the same chain of checks. First, `doc.ActiveView.GenLevel` must not be null, or the user is told to activate a plan view. Next, `beamFocusEvent.OperaType` must be `COperaType_none`, or the user is told to press Esc. Last, `dataGrid.SelectedIndex` must be at least 0. The two display handlers say nothing when no row is selected. `button_Click` and `button1_Click` show "未选中任何集中标注!" in that case. `button2_Click` checks only the view, then appends an empty `BeamFocusErrInfo`, selects it and raises `COperaType_add`.

None of this can be reached from the keyboard. The window registers no key handling in this code-behind, so keys go to whatever control has focus. When the grid has focus, a WPF DataGrid treats Enter as "move to the next row". With `SelectedIndex` at 2 and a row below it, Enter today moves the selection to index 3. `dataGrid_SelectedCellsChanged` then fires and raises `COperaType_display` for `FocusErrs[3]`. The user probably wanted to confirm row 2, and instead gets the next row displayed. Space and Insert do nothing useful for this workflow.

The outcome I want is this. Enter sends a confirm request for the selected row, as `button1_Click` does. Space sends a select request, as `button_Click` does. Insert sends an add request, as `button2_Click` does. The checks and messages must be identical to the buttons'. A shortcut that skips the "press Esc" guard would let a keystroke overwrite a pending request, which the row-action handlers are careful never to do.

The quickest route would be a key handler that calls `button1_Click(sender, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so that compiles. I don't like it. It dresses a keystroke up as a click. It also leaves four copies of the same nested checks, plus a fifth path that depends on them staying in step. I would rather pull the shared logic into the window once and have buttons, grid events and shortcuts all call it.

So I add three private methods. `CheckActiveView` holds the GenLevel test and the "当前视图未激活…" message and returns whether the view is usable. `RaiseRowRequest(operaType, warnNoSelection)` runs the view check, then the `OperaType == COperaType_none` check with "请按Esc退出当前操作！", then the selection check. It sets `OperaType` and `focusErr` from `FocusErrs[seleIndex]` and raises. Only when `warnNoSelection` is true does it show "未选中任何集中标注!" for an empty selection. `RaiseAddRequest` keeps `button2_Click`'s body unchanged. It still does not test `OperaType`, and it keeps its order: add, select the last row, then set `COperaType_add` and raise. Changing that order or adding a guard there would change behaviour nobody asked about.

With these in place the existing handlers become one-line calls. The display handlers pass `COperaType_display` and `false`. `button_Click` passes `COperaType_select` and `true`, and `button1_Click` passes `COperaType_confirm` and `true`. The doc comments on those handlers stay true: button_Click still warns about a missing selection, unlike the display handlers, and button1_Click still uses the same checks. I keep the comment about the pending-request rule beside the display call, and move the comment about a view with no GenLevel into `CheckActiveView`. The order of the checks, and therefore which message appears first, does not change.

For the shortcuts I subscribe `Window_PreviewKeyDown` to the window's `PreviewKeyDown` at the end of the constructor. I do this in code rather than in the markup, so the layout stays untouched. Preview is the right stage because it tunnels from the window down before the DataGrid's own `KeyDown` runs. Setting `e.Handled` for Enter therefore stops the grid from moving the selection. Without that, the stray display request described above would still happen alongside the confirm.

The handler has to stay out of the way in several cases. If the key comes from a `TextBox`, the user is typing, for example while a cell is being edited, and Enter and Space belong to the editor. If it comes from a `Button`, that button's own keyboard activation applies. Otherwise Space on a focused confirm button would quietly send a select request. Held-down keys report `IsRepeat`, and I ignore them so a long press cannot queue repeated raises or stack message boxes. Keys pressed with Ctrl, Alt or Shift are also left alone, which keeps the three shortcuts plain and predictable. I fully qualify `TextBox`, `Button` and `KeyEventArgs`. The file already qualifies `MessageBox` and `RevitAPI_Pub.Rectangle` where names could clash, and qualifying these avoids any similar surprise from the imported namespaces.

Now the example from earlier under the new code. `SelectedIndex` is 2, `OperaType` is `COperaType_none` and the view has a GenLevel. Pressing Enter with focus on the grid body sets `OperaType` to `COperaType_confirm`, sets `focusErr` to `FocusErrs[2]` and raises. The selection stays on row 2 and no display request is sent. If the user presses Enter again before the event handler resets `OperaType`, `OperaType` is now `COperaType_confirm`, so the "请按Esc退出当前操作！" prompt appears, exactly as a second click on the confirm button would produce.

Now an empty selection (`SelectedIndex` of -1) with a valid view and nothing pending. Today Space does nothing. After the change it goes through `RaiseRowRequest` with `warnNoSelection` true, so the user sees "未选中任何集中标注!", the same as clicking the select button. Insert in the same state appends an empty `BeamFocusErrInfo`, selects the new last row and raises `COperaType_add`, as `button2_Click` already does. Selecting the new row can fire `SelectedCellsChanged` first, and that path still behaves as it does for the button.

Some things stay exactly as they are. `Window_Closing` still forces `COpenType_quit` over any pending request. The constructor's layout arithmetic is untouched. The DataContext bindings to `beamFocusEvent.FocusErrs` and `textBlockStr` are unchanged. The public surface is also unchanged: the constructor signature, `doc` and `commandData`. The caller that builds the window with `Doc, CommandData, Rec, errorInfo` keeps working without changes. The new methods are private.

The file's header comment describes the window's responsibilities. It needs a sentence saying that the three shortcuts reach the same requests through the same checks. Otherwise the next reader will assume the buttons and grid events are the only entry points.

A test, or a careful manual check since this is WPF code-behind, should pin down several things. Enter on a selected row raises confirm for that row and does not move the selection. Space raises select and Insert raises add. Each shortcut shows the Esc prompt while `OperaType` is not `COperaType_none`, except Insert, which, like its button, does not check. Each shows the view message when `GenLevel` is null. Enter inside an editing text box and Space on a focused button keep their normal behaviour. A held key raises once. It should also confirm that the buttons and grid clicks produce the same requests and messages they do now.

@@ -4,7 +4,8 @@
  * then writes the requested OperaType and the selected BeamFocusErrInfo into beamFocusEvent before
  * calling Raise, so the operation itself belongs to beamFocusEvent rather than to this window.
  * While OperaType is anything but COperaType_none, row actions are refused with a prompt to press
- * Esc. Closing the window always raises a quit request.
+ * Esc. Closing the window always raises a quit request. The keyboard offers the same requests
+ * through the same checks: Enter confirms, Space selects and Insert adds, like the buttons.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -65,143 +66,130 @@
             textBlock2.Margin = new Thickness(5, Rec.Bottom - Rec.Top - 118, 0, 0);
             textBlock3.Margin = new Thickness(5, Rec.Bottom - Rec.Top - 98, 0, 0);
             button.Margin = new Thickness(0, Rec.Bottom - Rec.Top - 65, 0, 0);
+
+            // Keyboard shortcuts for the row actions; see Window_PreviewKeyDown.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        {
+            // Selecting a row asks the event to display it, but only if no other request is
+            // pending.
+            RaiseRowRequest(OperaTypeEnum.COperaType_display, false);
+        }
+        /// <summary>
+        /// Sends the same display request as selecting a row, on left mouse button down.
+        /// </summary>
+        private void dataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RaiseRowRequest(OperaTypeEnum.COperaType_display, false);
+        }
+
+        /// <summary>
+        /// Sends a select request for the chosen row. Unlike the display handlers, it tells the
+        /// user when no row is selected.
+        /// </summary>
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseRowRequest(OperaTypeEnum.COperaType_select, true);
+        }
+        /// <summary>
+        /// Same checks as button_Click, but sends a confirm request.
+        /// </summary>
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseRowRequest(OperaTypeEnum.COperaType_confirm, true);
+        }
+        /// <summary>
+        /// Appends an empty BeamFocusErrInfo, selects it as the last row, and raises an add
+        /// request.
+        /// </summary>
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseAddRequest();
+        }
+
+        /// <summary>
+        /// Returns true when the active view has a GenLevel; otherwise tells the user to activate a
+        /// plan view and returns false.
+        /// </summary>
+        private bool CheckActiveView()
         {
             // A view with no GenLevel is treated as unusable for any request.
             if (doc.ActiveView.GenLevel != null)
-            {
-                // Selecting a row asks the event to display it, but only if no other request is
-                // pending.
-                if (beamFocusEvent.OperaType == OperaTypeEnum.COperaType_none)
-                {
-                    int seleIndex = dataGrid.SelectedIndex;
-                    if (seleIndex >= 0)
-                    {
-                        beamFocusEvent.OperaType = OperaTypeEnum.COperaType_display;
-                        beamFocusEvent.focusErr = beamFocusEvent.FocusErrs[seleIndex];
-                        eventHandler.Raise();
-                    }
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("请按Esc退出当前操作！");
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("当前视图未激活(或不是可用视图)，请在平面视图中央点击以激活当前视图！");
-            }
-        }
-        /// <summary>
-        /// Sends the same display request as selecting a row, on left mouse button down.
-        /// </summary>
-        private void dataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (doc.ActiveView.GenLevel != null)
-            {
-                if (beamFocusEvent.OperaType == OperaTypeEnum.COperaType_none)
-                {
-                    int seleIndex = dataGrid.SelectedIndex;
-                    if (seleIndex >= 0)
-                    {
-                        beamFocusEvent.OperaType = OperaTypeEnum.COperaType_display;
-                        beamFocusEvent.focusErr = beamFocusEvent.FocusErrs[seleIndex];
-                        eventHandler.Raise();
-                    }
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("请按Esc退出当前操作！");
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("当前视图未激活(或不是可用视图)，请在平面视图中央点击以激活当前视图！");
-            }
-        }
-
-        /// <summary>
-        /// Sends a select request for the chosen row. Unlike the display handlers, it tells the
-        /// user when no row is selected.
-        /// </summary>
-        private void button_Click(object sender, RoutedEventArgs e)
-        {
-            if (doc.ActiveView.GenLevel != null)
-            {
-                if (beamFocusEvent.OperaType == OperaTypeEnum.COperaType_none)
-                {
-                    int seleIndex = dataGrid.SelectedIndex;
-                    if (seleIndex >= 0)
-                    {
-                        beamFocusEvent.OperaType = OperaTypeEnum.COperaType_select;
-                        beamFocusEvent.focusErr = beamFocusEvent.FocusErrs[seleIndex];
-                        eventHandler.Raise();
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show("未选中任何集中标注!");
-                    }
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("请按Esc退出当前操作！");
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("当前视图未激活(或不是可用视图)，请在平面视图中央点击以激活当前视图！");
-            }
-        }
-        /// <summary>
-        /// Same checks as button_Click, but sends a confirm request.
-        /// </summary>
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-            if (doc.ActiveView.GenLevel != null)
-            {
-                if (beamFocusEvent.OperaType == OperaTypeEnum.COperaType_none)
-                {
-                    int seleIndex = dataGrid.SelectedIndex;
-                    if (seleIndex >= 0)
-                    {
-                        beamFocusEvent.OperaType = OperaTypeEnum.COperaType_confirm;
-                        beamFocusEvent.focusErr = beamFocusEvent.FocusErrs[seleIndex];
-                        eventHandler.Raise();
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show("未选中任何集中标注!");
-                    }
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("请按Esc退出当前操作！");
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("当前视图未激活(或不是可用视图)，请在平面视图中央点击以激活当前视图！");
-            }
-
-        }
+                return true;
+            System.Windows.MessageBox.Show("当前视图未激活(或不是可用视图)，请在平面视图中央点击以激活当前视图！");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends operaType for the selected row, refusing while another request is pending. When
+        /// warnNoSelection is true the user is told that no row is selected; otherwise nothing
+        /// happens without a selection.
+        /// </summary>
+        private void RaiseRowRequest(OperaTypeEnum operaType, bool warnNoSelection)
+        {
+            if (!CheckActiveView())
+                return;
+            if (beamFocusEvent.OperaType != OperaTypeEnum.COperaType_none)
+            {
+                System.Windows.MessageBox.Show("请按Esc退出当前操作！");
+                return;
+            }
+            int seleIndex = dataGrid.SelectedIndex;
+            if (seleIndex >= 0)
+            {
+                beamFocusEvent.OperaType = operaType;
+                beamFocusEvent.focusErr = beamFocusEvent.FocusErrs[seleIndex];
+                eventHandler.Raise();
+            }
+            else if (warnNoSelection)
+            {
+                System.Windows.MessageBox.Show("未选中任何集中标注!");
+            }
+        }
+
         /// <summary>
         /// Appends an empty BeamFocusErrInfo, selects it as the last row, and raises an add
         /// request.
         /// </summary>
-        private void button2_Click(object sender, RoutedEventArgs e)
-        {
-            if (doc.ActiveView.GenLevel != null)
-            {
-                BeamFocusErrInfo focusErr = new BeamFocusErrInfo();
-                beamFocusEvent.FocusErrs.Add(focusErr);
-                dataGrid.SelectedIndex = beamFocusEvent.FocusErrs.Count -1;
-                beamFocusEvent.OperaType = OperaTypeEnum.COperaType_add;
-                eventHandler.Raise();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("当前视图未激活(或不是可用视图)，请在平面视图中央点击以激活当前视图！");
+        private void RaiseAddRequest()
+        {
+            if (!CheckActiveView())
+                return;
+            BeamFocusErrInfo focusErr = new BeamFocusErrInfo();
+            beamFocusEvent.FocusErrs.Add(focusErr);
+            dataGrid.SelectedIndex = beamFocusEvent.FocusErrs.Count -1;
+            beamFocusEvent.OperaType = OperaTypeEnum.COperaType_add;
+            eventHandler.Raise();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter sends a confirm request, Space a select request and Insert an
+        /// add request, each with the same checks as the matching button. Keys typed into a text
+        /// box (such as a cell being edited), keys aimed at a focused button, held-down repeats
+        /// and keys pressed with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is System.Windows.Controls.TextBox || e.OriginalSource is System.Windows.Controls.Button)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled here so the grid does not also move the selection to the next row.
+                    RaiseRowRequest(OperaTypeEnum.COperaType_confirm, true);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    RaiseRowRequest(OperaTypeEnum.COperaType_select, true);
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    RaiseAddRequest();
+                    e.Handled = true;
+                    break;
             }
         }
 
